If the player's user info is set before AIHelp has finished initialising, it is dropped: the call logs a warning and returns, and nothing sends the info later. Initialisation waits on two answers, so a quick login can easily get there first, and the support side then never learns who the player is through that call. Setting user info early should still take effect once AIHelp becomes available, exactly once and with the player's details as they are at that moment. Opening the help window while AIHelp is unavailable should keep doing nothing beyond the warning.

The class keeps a single flag, `_m_bIsEnable`, which starts false in the constructor and only changes when the SDK's init result arrives. Before that, two answers have to come back: whether AIHelp is enabled at all, and whether the SDK initialised. Until then `setUserInfo` takes its early exit, logs "AIHelp功能未启用" and returns. Nothing records that the call was made, so when the flag later turns true there is nothing to act on.

That matters because the two sides are driven independently. In the program, `init` is called from one protocol manager and `setUserInfo` from a different protocol handler, and the second call is most likely tied to login. Neither waits for the other as far as this class is concerned, so the order depends on how fast the answers arrive. If login wins, the user info is lost for good unless some caller happens to ask again.

Take a player named Lin with UID 1001. `init` is called, `setUserInfo` is called while the flag is still false, and then the init result comes back true. Under the present lines the middle call logs its warning and the last step only sets the flag, so `reqSetUserInfo` is never reached. With the new behaviour the middle call logs the same warning and leaves a mark, and the init result sets the flag and then sends "Lin", "1001" and the login server id once.

The opposite order has to keep working as it does now. If the init result is true first and `setUserInfo` follows, the request goes out immediately with the same four arguments, including the null callback. No mark has been left in that case, so the init result itself sends nothing extra.

I want to remember only that a request is waiting, not the values it would have carried. Keeping the name, UID and server id would take three more fields and could send stale data if the player changes between the call and the init result. Reading them at the moment of sending gives the current player and matches what the direct path already does. It also means several early calls collapse into one request, which is right, because each of them would have meant "send the current player".

Another option is to have the callers retry, or check `IsEnable` and hold the call back themselves. That pushes knowledge of the init chain into code that only wants to announce a player, and every caller would need its own copy. This class is where the init result arrives, so it is the natural place to finish the job. A simpler variant would send user info on every successful init, but that would send it even when nobody has asked, possibly before any player data exists.

A failed init needs a decision. If the result is false, the flag goes false as it does today and the waiting request stays waiting. A later `init` that succeeds then sends it. Dropping the mark on failure would bring the same loss back in the retry case, and keeping it costs one boolean. The same holds when the first answer says AIHelp is disabled: the SDK is never asked to initialise, so no result arrives and the mark simply sits there unused.

The mark has to be cleared before the request goes out, in the one helper that sends user info. Then a second successful init result, for instance from two overlapping `init` calls, finds nothing waiting and sends nothing. Clearing it inside the helper also covers the direct path, so the two routes cannot disagree about whether something is still owed.

I leave `showElva` alone. Queuing it would make a window open some time after the player tapped the button, perhaps in the middle of something else, which is worse than not opening at all. User info is silent, so sending it late surprises nobody. I also keep the warning in `setUserInfo` with its text unchanged: AIHelp is in fact not enabled at that point, and if it stays disabled the warning is the only sign of why nothing was sent. The class summary does say that both methods do nothing until the flag is true, so that has to be corrected to separate the two.

One thing still has to be checked: the deferred request runs inside the init callback and reads `playerInfo` and `phpUrlForLoginConfig` there. Both are probably filled by the time anyone calls `setUserInfo`, since the direct path reads the same objects, but a logout that clears them before the init result arrives would be worth trying by hand.

A test should pin down the orderings with a stand-in for the protocol manager. An early `setUserInfo` followed by a true result gives one user info request; two early calls still give one. An early call, a false result and then a true result give one, sent only after the second result. A true result with no earlier call gives none. Changing the player between the early call and the result should send the new name and UID. Finally, an early `showElva` followed by a true result must send no show request at all.

@@ -1,18 +1,22 @@
 /// <summary>
 /// Gates AIHelp features on a flag that init sets only through a two-step chain: ask whether AIHelp
-/// is enabled, and only on true ask the SDK to initialise, storing that result. setUserInfo and
-/// showElva log a warning and do nothing until the flag is true. Once enabled they send the
-/// player's name, the UID as text and the login server id, passing null as the callback.
+/// is enabled, and only on true ask the SDK to initialise, storing that result. showElva logs a
+/// warning and does nothing until the flag is true. setUserInfo logs the same warning before
+/// that, but the request is remembered and sent once as soon as an init succeeds. Both send the
+/// player's name, the UID as text and the login server id as they are at the moment of sending,
+/// passing null as the callback.
 /// </summary>
 public class WCGSDKAPIAIHelpMgr : WCGSingleton<WCGSDKAPIAIHelpMgr>
 {
     private bool _m_bIsEnable;// 是否启用
+    private bool _m_bIsUserInfoPending;// 是否有用户信息等待初始化成功后补发
 
     #region 构造函数
 
     public WCGSDKAPIAIHelpMgr()
     {
         _m_bIsEnable = false;
+        _m_bIsUserInfoPending = false;
     }
 
     #endregion
@@ -46,9 +50,7 @@
                     WCGSingleton<WCGSDKMainId010ProtocolMgr>.instance.reqInitAIHelpSDK(
                         (isInitSuc)=> 
                         {
-                            // Taken from the init result, so a failed init after an earlier
-                            // success turns the features off again.
-                            _m_bIsEnable = isInitSuc;
+                            _onInitResult(isInitSuc);
                         }
                     );
                 }
@@ -57,21 +59,20 @@
     }
 
     /// <summary>
-    /// 设置用户信息
+    /// 设置用户信息，未启用时记录请求，待初始化成功后补发一次
     /// </summary>
     public void setUserInfo()
     {
         if(!_m_bIsEnable)
         {
+            // Only the fact that a request is waiting is kept. The values are read when it is
+            // sent, so the player current at that time is the one reported.
+            _m_bIsUserInfoPending = true;
             UnityEngine.Debug.LogWarning("AIHelp功能未启用");
             return;
         }
 
-        WCGSingleton<WCGSDKMainId010ProtocolMgr>.instance.reqSetUserInfo(
-            WCGSingleton<WCGPlayerMgr>.instance.playerInfo.PlayerName,
-            WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID.ToString(),
-            WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.serverId,
-            null);
+        _sendUserInfo();
     }
 
     /// <summary>
@@ -97,4 +98,42 @@
     }
 
     #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 处理初始化结果，成功时补发等待中的用户信息
+    /// </summary>
+    /// <param name="_isInitSuc">SDK是否初始化成功</param>
+    private void _onInitResult(bool _isInitSuc)
+    {
+        // Taken from the init result, so a failed init after an earlier success turns the
+        // features off again.
+        _m_bIsEnable = _isInitSuc;
+
+        // A failed init leaves the request waiting, so a later successful init still sends it.
+        if (!_m_bIsEnable || !_m_bIsUserInfoPending)
+        {
+            return;
+        }
+
+        _sendUserInfo();
+    }
+
+    /// <summary>
+    /// 发送当前玩家的用户信息
+    /// </summary>
+    private void _sendUserInfo()
+    {
+        // Cleared before the request goes out, so a waiting request is never sent twice.
+        _m_bIsUserInfoPending = false;
+
+        WCGSingleton<WCGSDKMainId010ProtocolMgr>.instance.reqSetUserInfo(
+            WCGSingleton<WCGPlayerMgr>.instance.playerInfo.PlayerName,
+            WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID.ToString(),
+            WCGSingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.serverId,
+            null);
+    }
+
+    #endregion
 }
